When a live session card that has been showing a student is given no character, or a character who is not a student, it keeps the previous student's name, icon and stats. The card then describes one person while a click acts on somebody else, or fails when there is nobody to focus on. A card without a student should look empty: no name, portrait, stats, major, progress, rank or leftover grade tint. Clicking it should do nothing. Giving it a student again must bring the full display back, and cards showing students should behave as they do now.

SetData stores the incoming character in curCharacter before it checks whether that character is a student. When the check fails it simply returns, so nothing on screen changes. The field and the display disagree from then on: curCharacter is the new character or null, while the texts and the portrait still belong to whoever was bound before. The summary on the method even describes this, saying the texts keep their old values, but for a card whose purpose is to show one student it is wrong information rather than a useful default.

The mismatch reaches OnClickCard as well. It passes curCharacter to SetSelectObject and then calls Focus(0.1f) on it with no check. With a teacher bound, a card that still carries a student's name moves the view to the teacher. With null bound, SetSelectObject receives null and the following Focus call throws a null reference exception, assuming Focus is an ordinary instance method, which it probably is.

Take a card bound to a student with Science at 61.4, so the science text reads 61. Under the present lines, SetData(null) leaves the name, the portrait and the 61 in place, and a click fails at Focus. Under the new lines the same call empties the name and every stat text, switches the portrait off, and a click returns before it touches the map. If a teacher is passed instead of null, today the 61 stays and the click goes to the teacher; afterwards the card is blank and the click is ignored.

I considered refusing the new character and keeping the old student bound, which would make the display and the field agree again. That would ignore what the caller asked for, and because the handler has already been taken off the previous student, the card would also stop following that student's changes. Deactivating the whole game object is another option, but it could shift neighbouring cards in a layout and takes a decision that belongs to whoever owns the list. Blanking the contents keeps the card in its place and stays inside this class.

I also thought about showing a teacher's name and portrait with empty stats. The result would be half a card, since the four stats, the target major, the progress and the exam rank all describe a student. Treating everything that is not a student as one empty state is easier to explain, and it lets the click follow the same rule as the display: both test whether the Job is a Student. curCharacter still receives whatever was passed, so anything in the base class that reads it sees the same value as before.

The portrait needs slightly different treatment from the texts. A UI Image with a null sprite draws a plain rectangle, so clearing the sprite alone would leave a block on the card. I disable the icon component instead, which means the student path has to enable it again when it assigns the sprite; otherwise a reused card would come back without a portrait. The background goes to white so that no grade tint from the last student remains. The target major, progress and background references are tested before use because a card may leave them unassigned.

The blanking has to sit in the failing branch of SetData, ahead of its return. RefreshData only does its work when the Job is a Student, so it would never reach an empty card anyway. Rebinding a student still goes through the normal path, which subscribes the handler and calls RefreshData once to fill the stats. The file header and the method summary both need to describe the empty state, since the old summary sentence becomes false.

A test should bind a student, then null, and check that the texts are empty, the icon is disabled and OnClickCard does not throw. The same sequence with a teacher should also leave the map selection untouched. A third case should bind a student after the empty state and check that the name, portrait and stats return. One visible side effect is that a fresh card whose first call passes no student now loses any placeholder text from its prefab, which I think is right.

@@ -4,7 +4,8 @@
  * major's requirement scaled by grade level. SetData moves the card's handler on the student's
  * OnSecondPropertyChanged event from the old character to the new one and then fills the card.
  * RefreshData redraws the stat parts each time that event fires, and OnDestroy removes the
- * handler. Clicking the card selects the character on the map and calls Focus on it.
+ * handler. Clicking the card selects the character on the map and calls Focus on it. A card
+ * that was given no character, or one who is not a student, is blank and ignores clicks.
  */
 using UnityEngine;
 using Zennerix.CharacterSystem;
@@ -32,6 +33,9 @@
         
         public void OnClickCard()
         {
+            // A blank card names nobody, so there is nothing to select or focus.
+            if (!(curCharacter?.Job is Student))
+                return;
             Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(curCharacter);
             curCharacter.Focus(0.1f);
         }
@@ -39,17 +43,21 @@
         /// <summary>
         /// The handler is removed from the previous student first, so a rebound card is never
         /// called by two students. A null or non-student character is still stored in curCharacter,
-        /// but the texts keep their old values.
+        /// and the card is blanked so that it does not go on showing the previous student.
         /// </summary>
         public override void SetData(CharacterEntity character) {
             if (curCharacter?.Job is Student student) {
                 student.OnSecondPropertyChanged -= RefreshData;
             } 
             curCharacter = character;
-            if (!(curCharacter?.Job is Student stu))
+            if (!(curCharacter?.Job is Student stu)) {
+                ClearStudentView();
                 return;
+            }
             CharacterName.text = curCharacter.CharacterInfo.CharacterName;
             icon.sprite = character.CharacterInfo.Icon;
+            // ClearStudentView may have switched the icon off.
+            icon.enabled = true;
             stu.OnSecondPropertyChanged += RefreshData;
             // Called once here because the event only reports later changes.
             RefreshData();
@@ -90,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties every part of the card that describes a student.
+        /// </summary>
+        private void ClearStudentView()
+        {
+            CharacterName.text = "";
+            science.text = "";
+            culture.text = "";
+            arts.text = "";
+            sports.text = "";
+            rank.text = "";
+            // Disabled because an Image without a sprite still draws a plain rectangle.
+            icon.enabled = false;
+
+            // These three are optional on the card.
+            if (targetMajor)
+                targetMajor.text = "";
+            if (progress)
+                progress.text = "";
+            if (iconBg)
+                iconBg.color = Color.white;
+        }
+
         void RefreshData() {
             if (curCharacter?.Job is Student cur) {
                 // Stats are shown floored to whole numbers.
